Translated texts cannot vary with a number. A section of a language file maps each English text to exactly one translation, so a counted text such as "^0 friends" reads wrongly for many counts. Polish and Russian suffer most, since they need several noun forms. Translators should be able to give a counted text one wording per plural form (one, few, many, other), and game code should be able to ask for the wording that fits a count in the current language. Existing language files and existing lookups must keep giving what they give now, and untranslated counted texts should appear in correct English.

The format described at the top of the class is strictly one English text to one translation inside a section. That is enough for labels and buttons, but not for a sentence with a count in it. The wording of the noun depends on the number, and the way it depends on it differs between languages.

The loading loop shows the same limit. For each entry of a section it checks whether the value is a JSON string and stores it if so; an entry with any other kind of value is silently skipped. A translator who tries to write several wordings under one English text gets no error and no effect. Lookups of that text then fall through to the English wording.

A caller could work around this by asking for "^0 friend" when the count is one and "^0 friends" otherwise. That hard-codes the English split into the game. With a Russian file mapping "^0 friends" to "^0 друзей", a count of 5 gives "5 друзей", which is right, but 3 gives "3 друзей" where the language wants "3 друга", and 21 gives "21 друзей" where it wants "21 друг". No single string under that key can be right for all three.

So both halves have to grow: the file needs a place for several wordings, and the class needs to know which one a number selects. For the file, an object in place of the string is the natural extension. It uses the spot the loader ignores today, so files that contain only strings load exactly as before. A game build that lacks this support skips the object and shows English, which is a tolerable way to degrade.

I name the forms "one", "few", "many" and "other", the usual names for plural categories, which translators are likely to know already. The English plural wording is the key. The alternative of numbered forms in an array is shorter, but a translator then has to remember what index 1 means for their language, and a missing form in the middle shifts the rest.

The forms live inside sections only. At the top level a member whose value is an object already means a section, so an object of forms there would be ambiguous: "one" and "other" could just as well be English texts in a section. Guessing from the member names would be fragile, and a counted text almost always belongs to some screen anyway.

The lookup, getPluralText, takes the section, the English singular and plural, and the count. If the section holds forms for the plural wording, it picks the one the language uses, then "other" if that form is missing. Otherwise it hands the singular or plural to getText. A file that has only a plain string for "^0 friends" therefore still supplies its translation, and with nothing translated at all the player sees "^0 friend" for one and "^0 friends" for the rest, which is correct English.

I leave the "^0" in the result. Callers of getText already replace that marker themselves, as the item comparison text does, and a counted sentence may contain other markers or want the number formatted its own way. Replacing it here would make the two kinds of lookup behave differently for little gain. It does mean translators should keep "^0" in the "one" form, because in Russian that form also serves 21 and 101.

Where to keep the plural rule needs some care. The obvious place is another field on each language, filled in by the constructor. But the class is marked Serializable, and LocalizationController has a public Language field that it passes to SetLanguage, so Unity probably replaces it with a deserialized copy. A delegate or a non-serialized field would be empty on such a copy. Deciding from isoCode, a plain string, avoids the problem and leaves the constructor alone.

The rules themselves are short. French and Portuguese use "one" for 0 and 1. Polish uses "one" for exactly 1, "few" when the last digit is 2 to 4 unless the last two digits are 12 to 14, and "many" for the rest. Russian shares the "few" test but uses "one" whenever the last digit is 1 and the last two are not 11. Every other language takes the simple split at 1. Portuguese usage varies over zero; I follow the form that treats it as singular, and a translator who wants otherwise would have to word around it.

With forms "^0 друг", "^0 друга" and "^0 друзей" for one, few and many, a count of 21 has last digit 1 and last two digits 21, so it gives "^0 друг". A count of 3 gives "^0 друга". A count of 12 ends in 2, but 12 lies in the excluded range, so it gives "^0 друзей". In Polish, 21 is not exactly 1 and its last digit is not 2 to 4, so it is "many", which is why the two languages cannot share one branch.

Negative counts are unlikely, but the remainder of a negative number in C# is negative, and that would quietly break the digit tests. I take the absolute value first, after widening to long, because Math.Abs on the smallest int throws. The English fallback uses the same value, so -1 reads as singular on both paths.

The new dictionary has to follow the life of the existing ones. SetLanguage must replace it, or Russian forms would be shown after switching to German until the new file arrives. Load has to fill a local dictionary and assign it only together with the others at the end, so a malformed file still changes nothing. Reading string members is now needed both for a section and for a set of forms, so I put that in one small helper; a section's plain texts come out of it under the same string-only test as today.

Tests should load a Russian file with all three forms and check 1, 3, 5, 11, 12, 21 and 22, then Polish for 1, 21 and 22 to pin the difference. French zero deserves a case, as does a file with only "other" and one with only a plain string. Two more matter for state: after SetLanguage the English singular and plural come back, and after a failed Load the earlier forms are still in use. A section mixing strings and forms should also show that getText still finds its plain texts.

@@ -12,6 +12,10 @@
 /// JSON object. Each member whose value is an object is a section mapping English texts to
 /// translations; a member whose value is a string is a text that belongs to no section:
 ///   { "Login": { "Login ID": "Benutzerkennung" }, "Cancel": "Abbrechen" }
+/// A text that depends on a number has, in its section, an object in place of the translation. It
+/// is found by its English plural wording and gives the forms the language needs, out of "one",
+/// "few", "many" and "other"; "other" also stands in for a form that is left out:
+///   { "Friends": { "^0 friends": { "one": "^0 Freund", "other": "^0 Freunde" } } }
 /// Anything not translated is shown as written.
 /// </summary>
 [Serializable]
@@ -46,6 +50,9 @@
 
 	[NonSerialized]
 	private static Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+	// Texts that depend on a number: by section, then English plural wording, then plural form.
+	[NonSerialized]
+	private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> pluralTexts = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 	[NonSerialized]
 	private static Dictionary<string, string> commonTexts = new Dictionary<string, string>();
 
@@ -81,6 +88,27 @@
 	}
 
 	/// <summary>
+	/// The text in the section that goes with <paramref name="count"/> things, translated, or the
+	/// English singular or plural as given. The forms are looked up by the plural wording; a text
+	/// without forms is looked up like any other. A "^0" in the text is left for the caller to
+	/// replace, as with getText.
+	/// </summary>
+	public static string getPluralText(string section, string singular, string plural, int count)
+	{
+		// As a long, since int.MinValue has no positive int.
+		long n = Math.Abs((long)count);
+		Dictionary<string, Dictionary<string, string>> texts;
+		Dictionary<string, string> forms;
+		string translated;
+		if (section != null && plural != null && pluralTexts.TryGetValue(section, out texts) && texts.TryGetValue(plural, out forms))
+		{
+			if (forms.TryGetValue(currentLanguage.GetPluralForm(n), out translated) || forms.TryGetValue("other", out translated))
+				return translated;
+		}
+		return getText(section, n == 1 ? singular : plural);
+	}
+
+	/// <summary>
 	/// The language with that ISO 639-2 code (case ignored), or null.
 	/// </summary>
 	public static Language Find(string isoCode)
@@ -94,6 +122,36 @@
 				return language;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The plural form this language uses with the number <paramref name="n"/> (not negative).
+	/// It is decided by isoCode rather than kept in a field, so that it also holds for a
+	/// deserialized Language.
+	/// </summary>
+	private string GetPluralForm(long n)
+	{
+		long lastDigit = n % 10;
+		long lastTwoDigits = n % 100;
+		// 2-4, 22-24, 32-34, ... but not 12-14
+		bool isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+		switch (isoCode)
+		{
+			case "fra":
+			case "por":
+				return n <= 1 ? "one" : "other";
+			case "pol":
+				if (n == 1)
+					return "one";
+				return isFew ? "few" : "many";
+			case "rus":
+				// 1, 21, 31, ... but not 11
+				if (lastDigit == 1 && lastTwoDigits != 11)
+					return "one";
+				return isFew ? "few" : "many";
+			default:
+				return n == 1 ? "one" : "other";
+		}
 	}
 
 	/// <summary>
@@ -107,6 +165,7 @@
 		currentLanguage = language;
 		sections = new Dictionary<string, Dictionary<string, string>>();
 		commonTexts = new Dictionary<string, string>();
+		pluralTexts = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 		isLoaded = false;
 	}
 
@@ -121,6 +180,7 @@
 
 		Dictionary<string, Dictionary<string, string>> newSections = new Dictionary<string, Dictionary<string, string>>();
 		Dictionary<string, string> newCommon = new Dictionary<string, string>();
+		Dictionary<string, Dictionary<string, Dictionary<string, string>>> newPlurals = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 		try
 		{
 			using (JsonDocument document = JsonDocument.Parse(data, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }))
@@ -138,13 +198,14 @@
 					}
 					else if (member.Value.ValueKind == JsonValueKind.Object)
 					{
-						Dictionary<string, string> texts = new Dictionary<string, string>();
+						Dictionary<string, Dictionary<string, string>> plurals = new Dictionary<string, Dictionary<string, string>>();
 						foreach (JsonProperty entry in member.Value.EnumerateObject())
 						{
-							if (entry.Value.ValueKind == JsonValueKind.String)
-								texts[entry.Name] = entry.Value.GetString();
+							if (entry.Value.ValueKind == JsonValueKind.Object)
+								plurals[entry.Name] = ReadTexts(entry.Value);
 						}
-						newSections[member.Name] = texts;
+						newSections[member.Name] = ReadTexts(member.Value);
+						newPlurals[member.Name] = plurals;
 					}
 				}
 			}
@@ -157,7 +218,22 @@
 
 		sections = newSections;
 		commonTexts = newCommon;
+		pluralTexts = newPlurals;
 		isLoaded = true;
 		return true;
 	}
+
+	/// <summary>
+	/// The members of a JSON object whose values are strings; the others are left out.
+	/// </summary>
+	private static Dictionary<string, string> ReadTexts(JsonElement element)
+	{
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		foreach (JsonProperty entry in element.EnumerateObject())
+		{
+			if (entry.Value.ValueKind == JsonValueKind.String)
+				texts[entry.Name] = entry.Value.GetString();
+		}
+		return texts;
+	}
 }
